Refreshing the notes grid loses the user's place. Whichever note was focused, the cards are bound afresh and focus falls back to wherever the grid starts, so anyone working through a long list has to find their card again after each refresh, and a note just added has to be searched for.

After a refresh, focus should stay on the same note. If that note is gone, a note that was next to it should take over. A note just added through the control should be focused when it first appears. A list of entirely different notes should open as it does today.

OpenRefreshData asks the host for notes through OnOpenRefreshData, stores the result in currentNotes and assigns it to grdNotes.DataSource inside a pair of update blocks. Nothing on that path records which card has focus before the swap or sets it afterwards. Focus in the view is a row position tied to the bound source, so binding again discards it and the view starts over, in practice on the first card.

This matters more here than in a plain list, because the toolbar acts on the focused note. Add, edit and delete raise events without reloading the grid, and the host then decides when to refresh; the valve change screen, for one, calls OpenRefreshData directly. So the ordinary rhythm of edit, refresh, edit the next one throws the user back to the start each time, and a second click on edit or delete can land on a note they did not mean.

The thing to remember is the note id, not the row position. The host's collection decides the order, so position 2 may hold another note after a refresh. Position is also wrong when the host points the control at a different record: the new list has nothing to do with the old one, and landing on its third card because the third was focused before would be arbitrary. With ids, an unrelated list matches nothing and the grid keeps its own starting focus, which is what happens today.

Ids alone do not cover deletion, since the focused note is then exactly the one missing. I considered having the delete path store a successor, but that needs more state and goes wrong if the subscriber fails to delete. It is simpler to collect a short list of candidates at the start of every refresh: the focused note, the one after it, the one before it. The first candidate present in the new list wins. If the deletion did not go through, the focused note is still there and keeps the focus.

The list has to be built before OnOpenRefreshData is raised, not just before the swap. The handler is free to work on the same collection the grid is bound to, and once it has, the row handles may no longer describe what the user was looking at. The focusing itself comes after both EndDataUpdate and EndUpdate, so the view already holds the new rows when LocateByValue searches them, and before SetMenuButtonState, so the edit and delete buttons are computed for the note that ends up focused.

A newly added note needs one piece of state, because it is not in the view when it is created. AddNote already has the new id from result.Tag, so it can keep it in addedNoteId before raising OnNoteAdded; a host that refreshes inside that handler then gets the right card at once. If the host refreshes later, the id waits. It goes to the front of the candidates, and it is cleared once a refresh has bound notes, whether or not the note was found, so a note the host leaves out cannot pull the focus away at some later moment. The exit path for a null result does not clear it, since no notes were displayed.

Take notes 11, 12, 13 and 14 with 13 focused, at row handle 2. Today a refresh binds the same four and the focus ends on 11. With candidates 13, 14, 12 it stays on 13. If 13 has been deleted, the search moves on to 14. If 14 was focused and deleted, there is no row after it, the candidates are 14 and 13, and 13 takes the focus. With 12 focused and 15 just added, the candidates are 15, 12, 13, 11 and the new card is focused.

The edges are mostly about having nothing to go on. On the first load SelectedNoteId is null and no note has been added, so the list is empty and the focus is left alone. The neighbour handles are checked against zero and DataRowCount, so the first and last cards simply contribute fewer candidates. A note hidden by a filter in the view should not be located, in which case the next candidate is tried.

Two points still have to be checked against the running grid. LocateByValue compares with the column's value, so the id column must hold an int; that is probably so, given that the ids go to and from the data library as int. I also expect setting FocusedRowHandle to scroll the layout view to the card, which is worth confirming with more cards than fit on screen.

Tests should pin down five outcomes by reading SelectedNoteId after OpenRefreshData: the same note kept when the order changes, the following note after a deletion, the preceding one when the last note is deleted, the new note after an add followed by a normal refresh that respects later selection, and an unrelated list left at the grid's own start. No public member changes its signature, so hosts need no change to benefit.

@@ -6,7 +6,8 @@
  * FrameworkDataLibrary and performs the first load. Add and edit go through AddEditNoteTextDlg and
  * dataLib, then report the reloaded note through OnNoteAdded or OnNoteUpdated without reloading
  * the grid, so refreshing is up to the host. Delete calls nothing on dataLib; it only raises
- * OnDeletingNote and then OnDeleteNote.
+ * OnDeletingNote and then OnDeleteNote. A refresh keeps the focus on the same note where it can,
+ * and moves it to a note just added through the control.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         private FrameworkDataLibrary        dataLib;
         private IEnumerable<INote>          currentNotes;
         /// <summary>
+        /// Id of a note added through this control that no refresh has shown yet; the next refresh
+        /// that binds notes tries to focus it and clears this field.
+        /// </summary>
+        private int?                        addedNoteId;
+        /// <summary>
         /// Default module name, upper-cased once at construction; the setter replaces it as given,
         /// with no upper-casing.
         /// </summary>
@@ -159,12 +165,17 @@
 
         /// <summary>
         /// Without an OnOpenRefreshData handler the grid keeps its current data and only the button
-        /// state is recomputed.
+        /// state is recomputed. Otherwise the focus returns to the note that had it, or to a
+        /// neighbour if that note is gone; a note just added takes precedence.
         /// </summary>
         public void OpenRefreshData()
         {
             if (OnOpenRefreshData != null)
             {
+                // Read before the handler runs, because the handler may change the collection the
+                // grid is still bound to.
+                var noteIdsToFocus = GetNoteIdsToFocus();
+
                 currentNotes = OnOpenRefreshData(this, new EventArgs());
 
                 // The grid and view update blocks are opened here and closed on both exit paths
@@ -192,9 +203,59 @@
 
                 layoutView1.EndDataUpdate();
                 grdNotes.EndUpdate();
+
+                addedNoteId = null;
+                FocusFirstPresentNote(noteIdsToFocus);
             }
 
             SetMenuButtonState();
+        }
+
+        /// <summary>
+        /// Lists the notes a refresh should try to focus, best first: one added since the last
+        /// refresh, the focused one, then its neighbours in case the focused one is gone.
+        /// </summary>
+        private List<int> GetNoteIdsToFocus()
+        {
+            var noteIds       = new List<int>();
+            var focusedNoteId = SelectedNoteId;
+
+            if (addedNoteId.HasValue) { noteIds.Add(addedNoteId.Value); }
+
+            if (focusedNoteId == null) { return noteIds; }
+
+            noteIds.Add(focusedNoteId.Value);
+
+            var focusedRowHandle = layoutView1.FocusedRowHandle;
+
+            foreach (var rowHandle in new[] { focusedRowHandle + 1, focusedRowHandle - 1 })
+            {
+                if (rowHandle < 0 || rowHandle >= layoutView1.DataRowCount) { continue; }
+
+                var neighbourId = layoutView1.GetRowCellValue(rowHandle, LocalFieldNames.tf_NoteId) as int?;
+
+                if (neighbourId.HasValue) { noteIds.Add(neighbourId.Value); }
+            }
+
+            return noteIds;
+        }
+
+        /// <summary>
+        /// Focuses the first of the given notes that the view contains. If it contains none of
+        /// them, the focus stays where the grid put it.
+        /// </summary>
+        private void FocusFirstPresentNote(IEnumerable<int> noteIds)
+        {
+            foreach (var noteId in noteIds)
+            {
+                var rowHandle = layoutView1.LocateByValue(LocalFieldNames.tf_NoteId, noteId);
+
+                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    layoutView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -220,6 +281,9 @@
                         // On success the procedure result's Tag carries the new note id, which is
                         // used to reload the stored note for the event.
                         var noteId = (int)result.Tag;
+
+                        // Set before the event, since the host may refresh from its handler.
+                        addedNoteId = noteId;
 
                         OnNoteAdded?.Invoke(
                                             this,
